PaletteQuantizer only treats a pixel as transparent when its alpha is exactly 0, so almost invisible edge pixels come out as solid palette colours and leave fringes. Let callers choose how faint a pixel may be and still count as transparent. Existing callers must get the same output.

The branch in QuantizePixel that picks the transparent entry is guarded by `pixel->Alpha == 0`. Every other pixel is matched by squared RGB distance with its alpha ignored, as the header comment states. A pixel with alpha 10 is therefore handled exactly like an opaque one. Anti-aliased edges and soft shadows contain many such pixels, and in an image quantized to a palette with one transparent entry they probably appear as a hard, dark or coloured outline.

Where faint ends and visible begins depends on the image, so a fixed cut-off other than 0 would suit some callers and change the output for all the others. I make it a second constructor argument, `alphaThreshold`, and compare with `<=`. The existing constructor passes 0, and since alpha cannot be negative, `Alpha <= 0` selects the same pixels as `Alpha == 0`. I prefer a constructor argument to a settable property because results are cached per ARGB value in `_colorMap`, and changing the threshold halfway would leave stale indices there. Typing the argument as `byte` matches the range of alpha, so no range check is needed.

Take a palette with `Color.Transparent` at index 0 and an opaque (13,16,30) at index 1, and a pixel (10,20,30) with alpha 10. Today the alpha test fails and the pixel goes to index 1, because that entry is far closer in RGB than the transparent one, whose RGB is white. With a threshold of 127 the same pixel goes to index 0. A pixel of that colour with alpha 128 is above the threshold and still goes to index 1.

If the palette has no entry with alpha 0, pixels at or below the threshold get index 0, as fully transparent ones do already. A higher threshold makes that fallback apply to more pixels, so I state it in the header comment. A threshold of 255 sends every pixel down the transparent path, which follows from the definition. Tests should pin alpha values exactly at the threshold and one above it, and check that the one-argument constructor still matches a pixel with alpha 1 by colour.

@@ -1,7 +1,8 @@
 /*
  * Maps each pixel to an index in the fixed palette given to the constructor. Results are cached
- * per ARGB value in _colorMap, so each distinct colour is searched only once. A fully transparent
- * pixel goes to the first palette entry whose alpha is 0. Any other pixel goes to the entry with
+ * per ARGB value in _colorMap, so each distinct colour is searched only once. A pixel whose alpha
+ * is at most _alphaThreshold (0 by default) counts as transparent and goes to the first palette
+ * entry whose alpha is 0, or to index 0 if there is none. Any other pixel goes to the entry with
  * the smallest squared RGB distance, and alpha is ignored. GetPalette copies the given colours
  * into the bitmap's palette entries in order.
  */
@@ -17,12 +18,23 @@
 	public class PaletteQuantizer : Quantizer {
 		private Hashtable _colorMap;
 		private Color[] _colors;
+		private byte _alphaThreshold;
 		
 		/// <summary>
 		/// Prepares the applier using a palette as reference.
 		/// </summary>
 		/// <param name="palette">Generic list of Color structures.</param>
-		public PaletteQuantizer(ArrayList palette) : base(true) {
+		public PaletteQuantizer(ArrayList palette) : this(palette, 0) {
+		}
+
+		/// <summary>
+		/// Prepares the applier using a palette as reference and a limit for what counts as transparent.
+		/// </summary>
+		/// <param name="palette">Generic list of Color structures.</param>
+		/// <param name="alphaThreshold">Highest alpha value that is still treated as transparent.</param>
+		public PaletteQuantizer(ArrayList palette, byte alphaThreshold) : base(true) {
+			// Fixed for the lifetime of the object, because _colorMap caches results that depend on it.
+			_alphaThreshold = alphaThreshold;
 			_colorMap = new Hashtable();
 
 			_colors = new Color[palette.Count];
@@ -45,7 +57,7 @@
 			}
 			else
 			{
-				if (pixel->Alpha == 0)
+				if (pixel->Alpha <= _alphaThreshold)
 				{
 					for(int i = 0;i < _colors.Length;i++)
 					{
